The storage tests never ask what happens when something is saved a second time. An item is saved once and read back, the unreadable-file case stops before anything new is saved, and the batch case only counts what it finds. Settings are saved over and over in normal use, so a stale value, a duplicate or a leftover tail of the earlier file would go unnoticed. Please cover saving again for the single-item store, the storage provider with and without a wrapper, and the multi-item store, including composite ids and the save that follows a shelved file. Every existing check has to stay.

The checks I am looking at treat storage as a one-way trip. The wrapped provider saves `Line 3` with 7 retries and reads the 7 back. The batch store saves one `Batch` and asserts that one comes back. The shelving test ends once `TryLoad` gives null. Those are useful statements, but in all of them the save lands where no readable item stands yet, and that is the easy case for anything that writes files.

The ordinary life of a settings object is different: it is loaded, altered and written to the same place again. Three things can go wrong there. The old value can survive because the second save is ignored, the new value can land beside the old one instead of on top of it, or the new text can overwrite only the start of a longer old file. I want each of these to turn a test red.

The third is the sneaky one. If a writer opens an existing file without cutting it to zero length, a short object written over a long one leaves the end of the long one behind. Loading does not necessarily reveal that, because a reader may be satisfied at the closing tag of the root element and never look at what follows. So a round trip alone is too weak, and I also compare sizes before and after the second save.

For the size I add one small helper, `FolderSize`, which sums the length of every file under the temporary folder. Measuring a single file is the more obvious idea, but the multi-item store chooses its own file names, and I would have to spell those names out in the test to find the file. The folder total avoids that, works the same for all three classes, and also notices an old copy left under some other name. It searches subfolders too, so it does not depend on where exactly a file lands. The price is that a store which deliberately kept a backup would fail here; the description at the top speaks of one file per item, so I think that is the right reading.

The single-item store and the plain provider go into one new test, `ASecondSaveReplacesTheFirst`. The first object has a name of 500 characters and 3 retries, the second is `Line 4` with 8 retries. When replacement works, the folder shrinks by several hundred bytes and the load gives `Line 4` and 8. If the writer left the tail in place, the load might still give `Line 4` and 8, but the file would keep its old length and the strict less-than comparison would fail.

In that test I read back through a newly built store and a newly built provider rather than the ones that saved. An instance that remembered its last object would otherwise answer from memory and hide what the file holds. The provider writes to its own file in the same folder, and its size is taken after the store has finished, so the two halves do not disturb each other.

The wrapped provider deserves its own second save, because a wrapper is exactly where a writer could be tempted to put a new element next to the old one. Today that test stops at 7. I follow it with a save of `L` and 9 retries, expect the folder to be smaller than before, and expect a separate provider with the same `WrapperName` to read 9. An appended element would make the file grow, and a load that picked the first element would give 7.

The shelving test proves that the bad file is gone from `store.Path` and present under the `.error` name, and then stops. What matters to a user is the next step: the settings are entered again and saved. I add that save, load `Line 5` from it, and check that the `.error` file still holds the text `<LineSettings><Name>broken`. That last check makes sure the shelved file is really the old content and that the new save does not touch it. I leave out a second unreadable file arriving while an `.error` file already exists, because nothing here says what ought to happen then, and a test should not make that decision by itself.

For the multi-item store there is an obstacle in the fixtures. `Job`, `JobStep` and `Batch` carry nothing but an `Id`, so two saves under one id produce identical objects and no assertion could tell which one survived. I give each of them a `Title`. It is an ordinary data member, and the places that build these objects without a title keep compiling and simply store a null there.

With that in place, `MultiStoreReplacesAnItemSavedUnderTheSameId` saves job 4 with a title of 500 characters, job 5 as `Other`, and a `JobStep` that also has id 4. Then it saves job 4 again as `Second`. The ids that come back must be 4 and 5, once each, and job 4 must be `Second`. I sort the ids before comparing, since the order in which files are found is not something I want to pin. The step with the same number guards against a replacement that looks at the id and forgets the type.

That test finishes with `Delete`, which must report 2. A stray third file for job 4 would push the figure up even if loading somehow hid it. Afterwards the job store must be empty, while `steps.Load(4)` still gives `Step`.

The batch case is the most interesting one, because `Slot` is a class and two slots with `N = 1` are different objects. At present one batch is saved and the count is 1, which says nothing about its contents. I save twice, each time with a separately built `Slot`, titled `First` and then `Second`. If the store tells items apart by the text of the id, which is probably how it names its files, the count stays 1, the title is `Second` and `N` comes back as 1. If it relied on object identity, the count would be 2. If it ignored the second save, the title would be `First`, which the count alone would accept.

I keep the batch part inside the existing last test and place the new multi-store test ahead of it. The count assertion stays as it stands, with the sharper checks after it, so nothing is loosened. The opening description gains a sentence on replacement, since that is now part of what these tests promise. Everything here concerns tests only; should one of the new checks fail, the fault to look for is in how the storage classes write, and I would fix it there and not soften the test.

@@ -3,7 +3,8 @@
  * XmlStore keeps one object in a file named after its type, and it moves an unreadable file aside
  * with an '.error' suffix. XmlStorageProvider saves and loads through its Uri and must keep
  * working after a failed call. XmlMultiStore keeps one file per item and reads back only its own
- * type from a shared folder.
+ * type from a shared folder. With all three, saving again replaces what was saved before and
+ * leaves nothing of it behind.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
 
         public void Dispose() { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
 
+        /// <summary>
+        /// Total length of all files below the folder. It shows leftovers of an earlier save that
+        /// loading may skip, such as text after the end of the root element.
+        /// </summary>
+        long FolderSize() { return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Sum(file => new FileInfo(file).Length); }
+
         [DataContract(Namespace = "")]
         public class LineSettings
         {
@@ -36,10 +43,10 @@
         }
 
         [DataContract(Namespace = "")]
-        public class Job : IHasId<int> { [DataMember] public int Id { get; set; } }
-
-        [DataContract(Namespace = "")]
-        public class JobStep : IHasId<int> { [DataMember] public int Id { get; set; } }
+        public class Job : IHasId<int> { [DataMember] public int Id { get; set; } [DataMember] public string Title { get; set; } }
+
+        [DataContract(Namespace = "")]
+        public class JobStep : IHasId<int> { [DataMember] public int Id { get; set; } [DataMember] public string Title { get; set; } }
 
         /// <summary>
         /// Slot is a composite id whose ToString gives '-1' for N = 1, a text with a leading dash.
@@ -49,7 +56,7 @@
         public class Slot { [DataMember] public int N { get; set; } public override string ToString() { return "-" + N; } }
 
         [DataContract(Namespace = "")]
-        public class Batch : IHasId<Slot> { [DataMember] public Slot Id { get; set; } }
+        public class Batch : IHasId<Slot> { [DataMember] public Slot Id { get; set; } [DataMember] public string Title { get; set; } }
 
         [Fact]
         public void SavesLoadsAndDeletesItems()
@@ -83,6 +90,34 @@
         }
 
         [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            // The second object is much shorter than the first, so the folder has to shrink. If it
+            // does not, the tail of the first save is still there, even when loading works.
+            var longer = new LineSettings { Name = new string('x', 500), Retries = 3 };
+            var shorter = new LineSettings { Name = "Line 4", Retries = 8 };
+
+            var store = new XmlStore<LineSettings>(folder);
+            store.Save(longer);
+            var size = FolderSize();
+            store.Save(shorter);
+            Assert.True(FolderSize() < size);
+            var loaded = new XmlStore<LineSettings>(folder).Load();
+            Assert.Equal("Line 4", loaded.Name);
+            Assert.Equal(8, loaded.Retries);
+
+            var path = Path.Combine(folder, "again.xml");
+            var provider = new XmlStorageProvider { Uri = path };
+            provider.Save(longer);
+            size = FolderSize();
+            provider.Save(shorter);
+            Assert.True(FolderSize() < size);
+            loaded = new XmlStorageProvider { Uri = path }.Load<LineSettings>();
+            Assert.Equal("Line 4", loaded.Name);
+            Assert.Equal(8, loaded.Retries);
+        }
+
+        [Fact]
         public void ShelvesAnUnreadableFile()
         {
             var store = new XmlStore<LineSettings>(folder);
@@ -94,6 +129,11 @@
             Assert.False(File.Exists(store.Path));
             Assert.True(File.Exists(store.Path + ".error"));
             Assert.Null(store.TryLoad());
+
+            // The next save takes the free place, and the shelved text stays as it was.
+            store.Save(new LineSettings { Name = "Line 5", Retries = 2 });
+            Assert.Equal("Line 5", store.Load().Name);
+            Assert.Equal("<LineSettings><Name>broken", File.ReadAllText(store.Path + ".error"));
         }
 
         [Fact]
@@ -108,6 +148,35 @@
 
             provider.Save(new LineSettings { Name = "Line 3", Retries = 7 });
             Assert.Equal(7, provider.Load<LineSettings>().Retries);
+
+            // Saving again replaces the wrapped object instead of adding a second one next to it.
+            var size = FolderSize();
+            provider.Save(new LineSettings { Name = "L", Retries = 9 });
+            Assert.True(FolderSize() < size);
+            var reader = new XmlStorageProvider { WrapperName = "Settings", Uri = Path.Combine(folder, "wrapped.xml") };
+            Assert.Equal(9, reader.Load<LineSettings>().Retries);
+        }
+
+        [Fact]
+        public void MultiStoreReplacesAnItemSavedUnderTheSameId()
+        {
+            var jobs = new XmlMultiStore<Job, int>(folder);
+            var steps = new XmlMultiStore<JobStep, int>(folder);
+            jobs.Save(new Job { Id = 4, Title = new string('x', 500) });
+            jobs.Save(new Job { Id = 5, Title = "Other" });
+            steps.Save(new JobStep { Id = 4, Title = "Step" });
+
+            var size = FolderSize();
+            jobs.Save(new Job { Id = 4, Title = "Second" });
+            Assert.True(FolderSize() < size);
+
+            // Only job 4 changes: job 5 and the JobStep with the same id keep their titles.
+            Assert.Equal(new[] { 4, 5 }, jobs.Load().Select(job => job.Id).OrderBy(id => id));
+            Assert.Equal("Second", jobs.Load(4).Title);
+            Assert.Equal("Other", jobs.Load(5).Title);
+            Assert.Equal(2, jobs.Delete());
+            Assert.Empty(jobs.Load());
+            Assert.Equal("Step", steps.Load(4).Title);
         }
 
         [Fact]
@@ -126,8 +195,12 @@
             Assert.Equal(2, steps.Load(2).Id);
 
             var batches = new XmlMultiStore<Batch, Slot>(folder);
-            batches.Save(new Batch { Id = new Slot { N = 1 } });
+            // Two separate Slot objects with the same text are the same id.
+            batches.Save(new Batch { Id = new Slot { N = 1 }, Title = "First" });
+            batches.Save(new Batch { Id = new Slot { N = 1 }, Title = "Second" });
             Assert.Equal(1, batches.Load().Count());
+            Assert.Equal("Second", batches.Load().Single().Title);
+            Assert.Equal(1, batches.Load().Single().Id.N);
         }
     }
 }
